In EncodingChain, the four Encode overloads each carry their own copy of the same routine: choose the intermediate form from the transformer's InType, run the inner chain, then run this link's transformer, or give up with false and null. A correction to that rule has to be made four times, and a missed copy would make one combination of input and output type behave differently from the others. Please have the rule stated once and used by all four overloads. Signatures, return values, encoded results and the order of the calls must stay exactly as they are.

All four Encode overloads follow the same plan. If next is null, this link is the whole pipeline and _transf encodes the input directly. If next is set, the overload reads _transf.InType, asks the inner chain for either a string or a byte array, and passes that intermediate value to _transf. The overloads differ only in the type of the input and the type of encoded.

The cause of the repetition is that C# picks an Encode overload from static types. The intermediate value is a string in one case and a byte[] in the other, so each method declares a local called inner for one form and reuses its own parameter for the other. The two string overloads write the inner result back into text, and the two byte overloads write it back into data. The bodies therefore look slightly different although the rule is the same, which makes comparing them by eye harder than it should be.

None of the four copies is wrong today as far as I can read them. The weakness is in upkeep: there are four switch statements with two cases each, and every case has its own failure exit in addition to the one after the switch. If someone handles another ResIODataType value or changes what happens on failure, they have to find all four copies. The compiler does not notice a forgotten one, because each method remains valid by itself.

I want a single method that contains the switch and the failure exit, with the four overloads supplying only what differs between them. What differs is which Encode overload is called on next and which is called on _transf. That is a choice among methods with a common shape: a key, an input, an out result and a bool return value. A private generic delegate, EncodeStep, describes that shape, and EncodeThroughInner takes four of them: two that run the inner chain and two that run this link's transformer.

The code itself suggests a plainer alternative: one helper that runs the inner chain into a pair of out variables, one string and one byte[], and another that passes the right one to _transf. I decide against it. Each of those helpers needs one version per input type or per output type, so I end up with four methods that each examine InType again. That moves the duplication without removing it, and it also creates an intermediate state in which one of two variables is meaningless.

Converting every intermediate value to bytes would also give a single path, but it is not equivalent. A transformer whose InType is Text expects a string, and turning bytes back into text would require picking a character encoding that the present code never picks. That could change results, so I leave the intermediate types as they are.

Overload selection needs some care, because each call passes next.Encode twice and _transf.Encode twice. The delegate type of each parameter resolves the method group: an out parameter must match its type exactly, so EncodeStep with a string result can only bind to the overload with out string, and likewise for byte[]. I write the type arguments explicitly at each call, for example string and byte[] for text input with binary output. The compiler then infers nothing, and a reader sees at once which combination the method covers.

As a first example, take a link whose transformer has InType Binary, with an inner chain that turns the text "abc" into the bytes 0x61, 0x62, 0x63. For the overload with out string, the present lines enter the Binary case, store those three bytes in inner, and return whatever _transf.Encode gives for them. Under the new lines, EncodeThroughInner enters its Binary case, calls innerToBinary with "abc", receives the same three bytes in innerData, and returns the result of ownFromBinary. The same two calls happen in the same order, with the same arguments.

As a second example, let the same inner chain return false for "abc". The present Binary case sets encoded to null and returns false without calling _transf. In the new method the condition fails, the case breaks out of the switch, and the shared exit sets encoded to null and returns false. A transformer whose InType is neither Text nor Binary reaches that exit without any inner call, just as the present code falls past its switch. One exit now covers both situations.

A failure in this link's own transformer is a separate matter. Today its return value and its out argument go straight back to the caller, so encoded holds whatever the transformer assigned, even when it returns false. I keep that by returning ownFromText or ownFromBinary directly with out encoded, and I do not normalise the value to null. Exceptions thrown by either step still propagate, since nothing here catches them.

The local variables also behave slightly differently inside the method. The present code overwrites text or data with the inner result, and the new code uses innerText and innerData instead. A caller cannot observe this, because both parameters are passed by value and only the local reference is replaced. It does make the comment that says data is overwritten false, and the same holds for the one about text being re-encoded in place, so I reword both. The description of the two intermediate forms moves to the shared method.

There are two small costs to weigh. Each call on a link with an inner chain now creates four delegates, two of which go unused, and adds one more stack frame per link. Next to an actual encoding step I consider that negligible, and a link without an inner chain still calls _transf directly. A link whose transformer is null still fails with a NullReferenceException, since binding a delegate to a null reference throws just as reading InType does.

The rest of the class can stay as it is. The delegate and the shared method are both private, so nothing is added to what other code can call, and the four public signatures keep their exact form. The constraint that TOut is a class is there so that null can be assigned to encoded, and both string and byte[] satisfy it. I also extend the opening description of the file, because the fact that the dispatch exists only once is what a future maintainer should learn first.

Tests should use a recording transformer and a recording inner chain, and cover both input types, both output types and both values of InType, which makes eight combinations. Each should check that the inner chain is called first, that the transformer receives exactly the inner result, and that its return value comes back unchanged. For every overload I would add a failing inner chain and check that the result is false, encoded is null and the transformer is never called. One case per overload without an inner chain pins the direct path.

@@ -3,8 +3,9 @@
  * optional inner chain. Encode first runs the inner chain, turning the input into the type this
  * node's transformer accepts, then applies its own transformer, so data passes from the innermost
  * link outward. Type compatibility between neighbouring links is checked when a link or
- * transformer is attached, which lets Encode dispatch only on the transformer's InType. ID and
- * DataSequence follow the same path, listing inner links first.
+ * transformer is attached, which lets Encode dispatch only on the transformer's InType. That
+ * dispatch is written once and shared by all four Encode overloads, which differ only in their
+ * input and output types. ID and DataSequence follow the same path, listing inner links first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +96,11 @@
 
 		public override	bool Encode(IKeyInfo key,  string text,        out string encoded)
 		{
-            // The inner chain must first turn the text into what this transformer takes: with Text
-            // the text is re-encoded in place, with Binary it becomes bytes. An inner failure, or
-            // an input type other than these two, returns false with encoded null, and this
-            // transformer does not run.
-            if (next != null)
-            {
-                byte[] inner;
-                ResIODataType type = _transf.InType;
-                switch (type)
-                {
-                    case ResIODataType.Text:
-                        if (next.Encode(key, text, out text))
-                            return _transf.Encode(key, text, out encoded);
-                        encoded = null;
-                        return false;
-
-                    case ResIODataType.Binary:
-                        if (next.Encode(key, text, out inner))
-                            return _transf.Encode(key, inner, out encoded);
-                        encoded = null;
-                        return false;
-                }
-                encoded = null;
-                return false;
-            }
+            // The inner chain must first turn the text into what this transformer takes. Each
+            // Encode below binds to the overload that its parameter's delegate type asks for.
+            if (next != null)
+                return EncodeThroughInner<string, string>(key, text, next.Encode, next.Encode,
+                    _transf.Encode, _transf.Encode, out encoded);
             // Without an inner chain, this link is the whole pipeline and encodes the input
             // directly.
             return _transf.Encode(key, text, out encoded);
@@ -128,85 +109,63 @@
 		public override bool Encode(IKeyInfo key,  string text,        out byte[] encoded)
 		{
             if (next != null)
-            {
-                byte[] inner;
-                ResIODataType type = _transf.InType;
-                switch (type)
-                {
-                    case ResIODataType.Text:
-                        if (next.Encode(key, text, out text))
-                            return _transf.Encode(key, text, out encoded);
-                        encoded = null;
-                        return false;
-
-                    case ResIODataType.Binary:
-                        if (next.Encode(key, text, out inner))
-                            return _transf.Encode(key, inner, out encoded);
-                        encoded = null;
-                        return false;
-                }
-                encoded = null;
-                return false;
-            }
+                return EncodeThroughInner<string, byte[]>(key, text, next.Encode, next.Encode,
+                    _transf.Encode, _transf.Encode, out encoded);
             return _transf.Encode(key, text, out encoded);
         }
    
         /// <summary>
-        /// For byte input with a Binary transformer, the inner chain's output overwrites data
-        /// before this link runs; with Text, that output comes back as a string.
+        /// Byte input takes the same two steps as text input: the inner chain receives data, and
+        /// this link's transformer receives the inner chain's output as a string or as bytes.
         /// </summary>
         public override bool Encode(IKeyInfo key,  byte[] data,        out string encoded)            
         {
             if (next != null)
-            {
-                string inner;
-                ResIODataType type = _transf.InType;
-                switch (type)
-                {
-                    case ResIODataType.Text:
-                        if (next.Encode(key, data, out inner))
-                            return _transf.Encode(key, inner, out encoded);
-                        encoded = null;
-                        return false;
-
-                    case ResIODataType.Binary:
-                        if (next.Encode(key, data, out data))
-                            return _transf.Encode(key, data, out encoded);
-                        encoded = null;
-                        return false;
-                }
-                encoded = null;
-                return false;
-            }
+                return EncodeThroughInner<byte[], string>(key, data, next.Encode, next.Encode,
+                    _transf.Encode, _transf.Encode, out encoded);
             return _transf.Encode(key, data, out encoded);
         }
    
 		public override bool Encode(IKeyInfo key,  byte[] data,        out byte[] encoded)            
         {
             if (next != null)
-            {
-                string inner;
-                ResIODataType type = _transf.InType;
-                switch (type)
-                {
-                    case ResIODataType.Text:
-                        if (next.Encode(key, data, out inner))
-                            return _transf.Encode(key, inner, out encoded);
-                        encoded = null;
-                        return false;
-
-                    case ResIODataType.Binary:
-                        if (next.Encode(key, data, out data))
-                            return _transf.Encode(key, data, out encoded);
-                        encoded = null;
-                        return false;
-                }
-                encoded = null;
-                return false;
-            }
+                return EncodeThroughInner<byte[], byte[]>(key, data, next.Encode, next.Encode,
+                    _transf.Encode, _transf.Encode, out encoded);
             return _transf.Encode(key, data, out encoded);
         }
    
+        /// <summary>
+        /// Runs the inner chain and then this link's transformer, for every combination of input
+        /// and output type. It is called only when an inner chain is attached. The transformer's
+        /// InType selects the intermediate form: with Text the inner chain hands over a string,
+        /// with Binary it hands over bytes.
+        /// </summary>
+        private bool EncodeThroughInner<TIn, TOut>(IKeyInfo key, TIn input,
+            EncodeStep<TIn, string> innerToText, EncodeStep<TIn, byte[]> innerToBinary,
+            EncodeStep<string, TOut> ownFromText, EncodeStep<byte[], TOut> ownFromBinary,
+            out TOut encoded)
+            where TOut : class
+        {
+            string innerText;
+            byte[] innerData;
+            switch (_transf.InType)
+            {
+                case ResIODataType.Text:
+                    if (innerToText(key, input, out innerText))
+                        return ownFromText(key, innerText, out encoded);
+                    break;
+
+                case ResIODataType.Binary:
+                    if (innerToBinary(key, input, out innerData))
+                        return ownFromBinary(key, innerData, out encoded);
+                    break;
+            }
+            // An inner failure, or an input type other than Text and Binary, ends here without
+            // running this link's transformer.
+            encoded = null;
+            return false;
+        }
+
         public override IResTransformer Transformer
         {
             get { return _transf; }
@@ -252,5 +211,11 @@
             }
         }
         private C       _next = null;
+
+        /// <summary>
+        /// The common shape of the Encode overloads of the inner chain and of the transformer.
+        /// The type arguments decide which overload a method group binds to.
+        /// </summary>
+        private delegate bool EncodeStep<TIn, TOut>(IKeyInfo key, TIn input, out TOut output);
     }
 }
